In the list of periodic entries, typing the filter's due dates in the wrong order, with the start later than the end, excludes every periodic model without saying why. An interval entered backwards should select the same due dates as one entered in order.

The test on the due date reduces it to its day, then requires it to be on or after DateDebutEch and on or before DateFinEch, each condition being dropped when its bound is empty. With both bounds filled in and the start later than the end, no day can satisfy both comparisons. Every periodic model that reaches this point is rejected, and the result looks just like a period in which nothing falls due.

Take a filter from 31/03/2024 to 01/01/2024 and a due date of 15/02/2024. Today the first comparison asks whether 15/02 is on or after 31/03, which is false, so the model is left out. Once the bounds are put back in order, the interval runs from 01/01 to 31/03 and the model is kept. A due date of 15/04/2024 stays out in both cases, because it is outside the interval whichever way round it is read.

I put the bounds in order inside the predicate, on local copies, rather than writing them back to the filter. FiltreEcrituresPeriodiques probably backs the fields on screen, and changing what the user typed while the list is being filtered would be a surprising side effect of a yes/no test. Showing an error instead is possible, but two dates describe only one sensible interval, so asking for them again brings nothing. Whether the filter view already refuses such input still has to be checked; if it does, this remains harmless.

The exchange must happen only when both bounds are present: a lone start or a lone end keeps its present open-ended meaning. I compare the bounds by day, as the test already does, so two times on the same date never count as reversed. The summary comment describes the interval and has to mention the new reading. Tests should pin down a reversed pair with a due date inside, outside and exactly on each bound, an ordered pair giving the same answers, and each bound left empty in turn.

@@ -135,6 +135,7 @@
         /// <summary>
         /// Indique si un modèle figure dans la liste : un modèle périodique dont la prochaine échéance est dans
         /// l'intervalle du filtre (bornes comprises, au jour près), ou un modèle non périodique si le filtre les demande.
+        /// Deux bornes saisies dans l'ordre inverse désignent le même intervalle que dans l'ordre chronologique.
         /// </summary>
         static bool EstRetenuParFiltre(EcritureModeleDescription modele, FiltreEcrituresPeriodiques filtre)
         {
@@ -149,8 +150,19 @@
             }
 
             DateTime echeance = modele.ProchaineEcheance.Value.Date;
-            return (!filtre.DateDebutEch.HasValue || echeance >= filtre.DateDebutEch.Value.Date)
-                && (!filtre.DateFinEch.HasValue || echeance <= filtre.DateFinEch.Value.Date);
+            DateTime? debut = filtre.DateDebutEch?.Date;
+            DateTime? fin = filtre.DateFinEch?.Date;
+
+            // Les bornes sont remises dans l'ordre localement : le filtre affiché garde la saisie de l'utilisateur.
+            if (debut.HasValue && fin.HasValue && debut.Value > fin.Value)
+            {
+                DateTime? borne = debut;
+                debut = fin;
+                fin = borne;
+            }
+
+            return (!debut.HasValue || echeance >= debut.Value)
+                && (!fin.HasValue || echeance <= fin.Value);
         }
 
         #endregion
